The supplier screen lets a new supplier be saved with a code another supplier already uses, and an edit can change a code to one that is taken. Saving should be refused with the clash flagged on the code field, so codes stay unambiguous.

Validar is the single gate in front of both Guardar and Modificar. Today it only checks that teCodigo, teNombre and teCalle are not blank once trimmed. It sets an error-provider message on each empty one and returns the combined result. Nothing compares the typed code with the suppliers already loaded. Typing "p001 " while "P001" exists gives valido = true, and Guardar inserts a second supplier with the same code. Modificar can likewise rename a supplier's code onto one that is already taken.

The form already holds every loaded supplier in _listaProvedores, which is what the grid shows. It is kept in step after saves and deletes, and deleted suppliers are dropped from it, so it probably reflects the active catalogue. Checking against it avoids another round trip to the database and fits how the file already works with this list. I put the check inside Validar rather than in Guardar so both modes are covered. It also keeps the existing pattern: the problem is reported through epValidacion on the offending field, not through a message box.

The supplier being edited must not clash with itself. I exclude it by IdPersona rather than by reference, because a supplier picked through the search dialog may not be the same instance as the grid row. The comparison trims stored codes, ignores case and skips null codes. It runs only when the code is non-empty, so a blank code still gets just the "required" message. The error text names the supplier that owns the code. Validar's doc comment says it checks only the three required fields, so it needs to mention the new rule.

Take a new supplier with code "p001 " when "P001" exists. Today it validates and is saved. Afterwards Validar returns false and teCodigo shows the owner's name. Editing supplier P001 and keeping "P001" still passes, because that row has the same IdPersona. A test should cover both cases, plus a blank code, which must show only the required error.

@@ -349,7 +349,8 @@
 
 		/// <summary>
 		/// Checks the three fields marked with "*" in the layout and flags every empty one at once
-		/// rather than stopping at the first. Whitespace-only text counts as empty.
+		/// rather than stopping at the first. Whitespace-only text counts as empty. A code already
+		/// used by another loaded supplier is also flagged, ignoring case and surrounding spaces.
 		/// </summary>
 		private bool Validar() {
 			var valido = true;
@@ -364,6 +365,16 @@
 			if (teCalle.Text.Trim().Equals("")) {
 				valido = false;
 				epValidacion.SetError(teCalle, @"* Campo requerido.");
+			}
+			// The supplier being edited is excluded by IdPersona so keeping its own code is allowed.
+			var codigo = teCodigo.Text.Trim();
+			if (!codigo.Equals("")) {
+				var repetido = _listaProvedores.Find(x => (_provSel == null || x.IdPersona != _provSel.IdPersona) &&
+					x.Codigo != null && x.Codigo.Trim().Equals(codigo, StringComparison.OrdinalIgnoreCase));
+				if (repetido != null) {
+					valido = false;
+					epValidacion.SetError(teCodigo, @"* El código ya pertenece al proveedor " + repetido.NombreCompleto + ".");
+				}
 			}
 			return valido;
 		}
